When an ArgumentedException is built with arguments, the message handed to the constructor is merged with the argument values and then discarded. Only the merged text and the flattened Data entries survive. Data stores nulls as a placeholder and non-serializable values as strings, so the actual values are lost too. Code that catches these exceptions (the guard helpers and the many derived exception types) cannot get the unmerged message back, or the arguments it was merged with. Without them it cannot re-render, group or translate the message. Please make both available on the exception without changing Message, Data or serialization.

Today the full constructor calls StringExtensions.ApplyArguments on the message and the argument array and passes the result straight to the Exception base constructor. It then calls RecordArguments, which puts every argument into Data. Once construction finishes, the original message string exists nowhere on the object. The Argument instances are gone as well. Only the merged Message and the Data entries derived from them remain.

Those Data entries are deliberately lossy. A null value becomes the text from Resource61. A value whose type is not serializable becomes its ToString plus the type name wrapped in Resource62 and Resource63. That is right for Data, because Data has to stay serializable. It also means a handler cannot rely on Data to get back what the thrower passed. The merged Message cannot be split back into template and values either.

This matters for how the class is used. ArgumentGuard throws it with a translated format string and one or more Argument objects, and fourteen exception types derive from it. A handler that wants to group failures by kind needs the template. So does one that wants to re-render the text differently or show the raw values next to a localized message. Today it cannot get either.

I want two read-only properties. MessageTemplate returns the message as passed in. MessageArguments returns the arguments that were merged into it. Both are backed by private readonly fields that only the full constructor sets. That constructor is the only one that merges anything, and the params constructor chains into it, so every argument-bearing path is covered. The message-only constructors need no change. For them the template and the final message are the same string, so MessageTemplate can fall back to Message when no template was stored. MessageArguments returns an empty array in that case.

The constructor stores a clone of the argument array, and the property returns another clone. The array came in as params, and the caller may still hold it, so storing it directly would let later writes to that array change what the exception reports. Handing out the stored array would let a handler change it for the next one. A shallow copy is enough, because I only need to protect the array itself, not the Argument objects in it.

I considered putting the template into Data under some key, which would make it survive serialization for free. I decided against it. Data is what callers inspect today, and adding an entry changes what they see. A key chosen here could also collide with an argument name, since argument names are used as Data keys.

Writing the fields in a GetObjectData override and reading them back in the serialization constructor would change the serialized shape of every derived exception. Older payloads would lack the entries, so I leave serialization exactly as it is. The fields are marked NonSerialized to state that intent. Exception already serializes through ISerializable, so they would not be picked up anyway. After deserialization the serialization constructor leaves both fields null. The properties then give the merged Message and an empty array. I record that in a comment in that constructor and in the remarks of the properties, so nobody expects the template to survive a process boundary.

Now an example. A guard throws with a translated text T and new Argument(name, null). Under the present lines, Message is ApplyArguments(T, args), and Data[name] holds the Resource61 placeholder. T itself is unreachable, and the fact that the value was a real null is only visible as that placeholder. Under the new lines, Message and Data[name] are the same. MessageTemplate returns T, and MessageArguments returns a one-element array whose Argument has that name and a null Value. A second case is new ArgumentedException(T) through the message-only constructor. Message is T, MessageTemplate falls back to T, and MessageArguments is empty.

There is one edge case. If someone passes an explicit null array to the full constructor, RecordArguments still throws on the foreach, as it does now. I keep that behaviour and only guard the clone, so the constructor fails exactly where and how it fails today. The public RecordArguments method can also be called later by subclasses to add more Data entries. Those later calls should not change MessageArguments, because those arguments were never merged into the message. I note that in its documentation, and I extend the class summary to mention the new state.

Nothing existing changes shape. The names, constructors and RecordArguments signature stay the same, and the derived exceptions and ArgumentGuard compile untouched. Message text, Data contents and serialization are as before, and the comment about constructors without arguments skipping recording stays true. I add Fields and Properties regions with counts, to match the file's region convention.

A test should check several things. MessageTemplate should return the exact string passed to the argument-bearing constructor, and MessageArguments should keep the names and raw values, including a null value and a non-serializable one. Changing the caller's array after construction should not affect the result, and neither should changing the returned array. The message-only and parameterless constructors should give Message and an empty array. A serialization round trip should leave Message and Data intact while the properties fall back as documented.

@@ -7,10 +7,21 @@
 
 	/// <summary>
 	/// Exception base whose Argument values are merged into the message and stored in Data.
+	/// The unmerged message and the merged arguments stay available through
+	/// <see cref="MessageTemplate"/> and <see cref="MessageArguments"/>.
 	/// </summary>
 	[Serializable]
 	public class ArgumentedException : Exception
 	{
+		#region Fields (2)
+
+		[NonSerialized]
+		private readonly string _messageTemplate;
+		[NonSerialized]
+		private readonly Argument[] _messageArguments;
+
+		#endregion Fields (2)
+
 		#region Constructors (6)
 
 		/// <summary>Initializes a new instance of the <see cref="ArgumentedException"/> class.</summary>
@@ -35,6 +46,11 @@
 		public ArgumentedException(string message, Exception innerException, params Argument[] arguments)
 			: base(global::App.Registry.StringExtensions.ApplyArguments(message, arguments), innerException)
 		{
+			// Keep the message before merging and a private copy of the arguments, so later
+			// writes to the caller's params array do not change what this exception reports.
+			_messageTemplate = message;
+			_messageArguments = arguments == null ? null : (Argument[])arguments.Clone();
+
 			// Runs after base construction, so Data is available. The constructors without
 			// arguments skip recording.
 			RecordArguments(arguments);
@@ -59,15 +75,38 @@
 		protected ArgumentedException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+			// Only the base exception state is serialized. The message template and arguments
+			// are not restored, so the properties fall back to Message and an empty array.
 		}
 
 		#endregion Constructors (6)
+
+		#region Properties (2)
+
+		/// <summary>Gets the message as it was passed to the constructor, before the arguments were merged into it.</summary>
+		/// <remarks>Falls back to <see cref="Exception.Message"/> when no template was kept, for example when the exception
+		/// was created without arguments or restored from serialized data.</remarks>
+		public string MessageTemplate
+		{
+			get { return _messageTemplate ?? Message; }
+		}
+
+		/// <summary>Gets a copy of the <see cref="Argument"/> objects that were merged into the message.</summary>
+		/// <remarks>Empty when the exception was created without arguments or restored from serialized data.</remarks>
+		public Argument[] MessageArguments
+		{
+			get { return _messageArguments == null ? new Argument[0] : (Argument[])_messageArguments.Clone(); }
+		}
+
+		#endregion Properties (2)
 
 		#region Methods (1)
 
 		// Public Methods (1)
 
 		/// <summary>Stores the <paramref name="arguments"/> in the exception's data dictionary.</summary>
+		/// <remarks>Arguments recorded through this method after construction are not added to
+		/// <see cref="MessageArguments"/>, because they were not merged into the message.</remarks>
 		/// <param name="arguments">An array of <see cref="Argument"/> objects containing information about the exception.</param>
 		public void RecordArguments(params Argument[] arguments)
 		{
